The saved-progress tests never have two profiles with something stored at the same time. The only other profile they load is one with nothing saved under it, so a load that mixed profiles up could go unnoticed. A trophy's progress after loading is likewise only checked when it comes back as 0, never for a trophy left part-way to its target.

Please cover both. Levels, secrets, data values and trophies should each come back with the chosen profile's own values, and a part-way trophy should still be earnable after loading. Existing checks must stay as they are.

The flag test ends by loading a profile that has nothing stored, then asserting that no flag is set and that the trophy's progress is 0. That is a good check of the empty case, but it is the easiest case to pass. A cleared flag and a zero are also what a broken load would leave behind, so these lines cannot tell "this profile has nothing" from "the load read the wrong thing or nothing at all".

The data value test has the same gap in a different shape. Its last lines put 1 under devDataKills, load "dev" and expect 1. Only one profile is involved, so suppose LoadProgress ignored its argument and always read the dev key: those lines would still get 1 and pass. With a second profile holding 3, loading "dev" gives 1 and loading "guest" must give 3, and the same faulty load would return 1 and fail.

For trophies, the part-way state matters most, because it is the only state where the progress number says something the earned flag does not. The target test ends with SetProgress on a trophy that needs 3, purely in memory. If LoadAchievement restored the flag but always left progress at 0, the closing assertion of the flag test would be satisfied, since 0 is what it expects. A trophy saved at 2 out of 3 exposes that at once: the new assertion wants 2 and would get 0.

I extend the flag and data value tests where they already stand, because the objects and the first profile are set up there and the new question follows directly from the last assertion. The part-way trophy gets a test of its own. Adding it to the target test would mix saved state into something that only looks at return values, and that test would then need clean preferences too. I considered a shared helper that runs all four kinds through two profiles, but their member names differ, such as SaveProgress against SaveAchievement and Complete against Earned, so it would hide more than it saves.

In the flag test the level and the secret have just been loaded as cleared, so I save them under "guest", then finish the level, add the secret and save under "dev". Loading "guest" must clear both flags and loading "dev" must set them again. The order is deliberate: the cleared profile is loaded while the objects still hold true, and the finished one while they hold false, so a load that does nothing fails on the first assertion.

In the trophy test one trophy is at 2 under "dev" and another of the same name is at 1 under "guest", both with a target of 3. A third object loads "dev" and expects 2 and not earned, then loads "guest" and expects 1. From there, adding 1 makes 2 and must return false, and adding 1 more reaches 3 and must return true. That shows that the restored number is really what further progress builds on. Saving the result under "guest" should leave the dev flag at 0 and set the guest flag to 1.

I compare floats exactly, as the surrounding assertions do. The values are small whole numbers that a float holds without rounding, so a tolerance would only weaken the check. For the data value I also read both keys directly, before any further load, so a save that overwrites the other profile is told apart from a load that reads the wrong one.

The header comment has to follow. It speaks of the first two tests calling Play.FreshPrefs and of "the trophy test" in the singular, and both become wrong once a second trophy test writes preferences. I name the tests by what they cover instead of by position. The new cases rest on LoadAchievement reading back the stored progress and not just the flag; that is probably so, given that progress has a saved key of its own, but running the tests has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Checks that saved progress goes through PlayerPrefs under a key made of the profile, the kind
  * and the name (profile "dev", level "Level1" gives devLevelLevel1), and comes back through the
- * Load calls. The first two tests call Play.FreshPrefs before writing anything. The trophy test
- * only checks in memory when AddProgress and SetProgress return true. The manager test runs the
+ * Load calls. Two profiles with something stored each get their own values back. The flag, data
+ * value and part-way trophy tests call Play.FreshPrefs before writing anything. The trophy target
+ * test only checks in memory when AddProgress and SetProgress return true. The manager test runs the
  * first scene, fills and saves every table, reloads the scene to show the tables start empty, then
  * loads them back.
  */
@@ -61,6 +62,20 @@
 		Assert.False(level.Complete || secret.Earned || trophy.Earned);
 		// Loading with nothing stored also resets the trophy's progress to 0, not only its flag.
 		Assert.Equal(0f, trophy.CurrentProgress);
+
+		// with both profiles stored, each load brings back that profile's own flags
+		level.SaveProgress("guest");
+		secret.SaveProgress("guest");
+		level.FinishLevel();
+		secret.AddSecret();
+		level.SaveProgress("dev");
+		secret.SaveProgress("dev");
+		level.LoadProgress("guest");
+		secret.LoadProgress("guest");
+		Assert.False(level.Complete || secret.Earned);
+		level.LoadProgress("dev");
+		secret.LoadProgress("dev");
+		Assert.True(level.Complete && secret.Earned);
 	}
 
 	[Fact]
@@ -80,6 +95,16 @@
 		PlayerPrefs.SetFloat("devDataKills", 1f);
 		data.LoadProgress("dev");
 		Assert.Equal(1f, data.currentProgress);
+
+		// A second profile keeps its own value: saving 1 + 2 = 3 there leaves the first one at 1.
+		data.AddProgress(2f);
+		data.SaveProgress("guest");
+		Assert.Equal(new[] { 1f, 3f }, new[] { PlayerPrefs.GetFloat("devDataKills"),
+			PlayerPrefs.GetFloat("guestDataKills") });
+		data.LoadProgress("dev");
+		Assert.Equal(1f, data.currentProgress);
+		data.LoadProgress("guest");
+		Assert.Equal(3f, data.currentProgress);
 	}
 
 	[Fact]
@@ -101,6 +126,31 @@
 		// SetProgress follows the same rule: true on the call whose value reaches the target.
 		Assert.False(set.SetProgress(2f));
 		Assert.True(set.SetProgress(3f));
+	}
+
+	[Fact]
+	public void PartWayTrophyComesBackPerProfileAndCanStillBeEarned()
+	{
+		Play.FreshPrefs();
+		Trophy dev = new Trophy { Name = "T", TargetProgress = 3f };
+		Trophy guest = new Trophy { Name = "T", TargetProgress = 3f };
+		dev.AddProgress(2f);
+		guest.AddProgress(1f);
+		dev.SaveAchievement("dev");
+		guest.SaveAchievement("guest");
+
+		Trophy loaded = new Trophy { Name = "T", TargetProgress = 3f };
+		loaded.LoadAchievement("dev");
+		Assert.Equal(2f, loaded.CurrentProgress);
+		Assert.False(loaded.Earned);
+		loaded.LoadAchievement("guest");
+		Assert.Equal(1f, loaded.CurrentProgress);
+		// Further progress builds on the loaded 1: 2 is still short of the target, 3 reaches it.
+		Assert.False(loaded.AddProgress(1f));
+		Assert.True(loaded.AddProgress(1f));
+		loaded.SaveAchievement("guest");
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("devAchievementT", -1),
+			PlayerPrefs.GetInt("guestAchievementT", -1) });
 	}
 
 	[Fact]
